The scout popup sizes and centres its frame against the popup's whole rect. On a device with a notch, rounded corners or a home indicator, the edge of the frame can end up under the cutout, where tabs and buttons are hard to see or press.

Add an inspector option, off by default, that keeps the frame inside the device's safe area, both in size and in position. It should stay correct when the device is turned while the popup is open. Popups that leave the option off must look exactly as they do now.

FitFrame takes the popup's own rect and sets the frame's scale to the smallest of 1, width over 1010 and height over 1470. Nothing in that calculation knows about the display. If the popup stretches over the full screen, which it probably does, the part of the screen behind a notch counts as usable room, and the frame can be sized to reach right into it. Only the scale is written there, so the frame's position is whatever the prefab gives it.

A concrete case shows the gap. Take a popup rect of 2000 by 1470 on a screen of 2000 by 1470 pixels, with a safe area that starts at the bottom and is 1323 pixels high. The present scale is the smallest of 1, about 1.98 and 1, so it is 1. Content 1470 units high then fills the full height, and its top 147 units lie outside the safe area.

Scaling alone does not cure this. In the same example the safe height gives 1323 over 1470, a scale of 0.9, and the content shrinks to 1323 units. If it stays centred on the popup, it is inset by 73.5 units at both top and bottom, so half of the 147-unit cutout still overlaps it. The frame also has to move down by 73.5 units, which is the distance from the centre of the popup rect to the centre of the safe part. So the fit needs an area, and both the scale and the offset come from it.

I make this a serialized bool, fitSafeArea, that starts out false. Prefabs saved without the field load it as false, so nothing changes for them until someone ticks the box. With it off, the area is the popup rect itself: the scale formula receives the same width and height as today, and the offset is zero. I compare the wanted offset with the one already applied and write the position only when they differ, so the frame's position is not touched at all in that case.

To turn the safe area into popup units I use fractions of the screen: the left edge of the safe area divided by Screen.width picks a point between the rect's xMin and xMax, and likewise for the other three sides. The alternative is projecting screen points through the canvas camera into the popup. That would also cover popups smaller than the screen, but it depends on finding the canvas and on the popup's current transform, so an opening animation that scales the popup from zero would give nonsense. The fraction approach requires the popup to cover the screen, and I state that on the option.

The frame may not be authored exactly at the centre, and the popup may be opened again after being disabled. I therefore keep the offset currently applied and move the frame only by the difference between the new offset and that one. Repeated fits do not accumulate, and whatever position the prefab uses remains the base. Assigning an absolute position would be shorter, but it would discard the authored placement.

Turning the device is the less obvious part. OnRectTransformDimensionsChange already refits when the rect changes size, which covers portrait to landscape. Going from one landscape side to the other leaves the size alone while the notch changes sides. On the 2000-wide screen, a safe area from x 100 to 2000 gives an offset of plus 50, and after the turn an area from 0 to 1900 gives minus 50. The frame has to move 100 units to the left although no size callback arrives. The scale stays 1 in both positions.

So something has to look at Screen.safeArea while the popup is open. An Update method is the obvious candidate, but this class derives from Popup, and if that base has its own Update, Unity would call only the one declared here. I would rather not rest on that. Canvas.willRenderCanvases runs before canvases are drawn and needs no message method. The handler compares one Rect with the last one fitted and does nothing else when they match, so the cost per frame is negligible.

The event is static, so the subscription needs care. SetData is where the popup gets its owner and does its first fit, so that is where watching starts, and only with the option on. SetData may run twice on one instance, so I remove the handler before adding it, which leaves exactly one registration. OnDisable removes it ahead of the release to the owner, and removing a handler that was never added is harmless, so no condition is needed there.

Odd values from the platform deserve a little attention. The fractions are clamped to the range 0 to 1, so a safe area reported larger than the screen cannot push the frame outward. If the result is empty, for example because the safe area is reported as zero, the fit falls back to the whole rect, which is today's behaviour. The existing early return for a popup rect without size stays ahead of all this, so no division or offset happens before layout has run.

FirstScout keeps popup.Frame as its sheet when the popup opens. If it only reads the frame or adds children to it, nothing is affected. If it assigns the frame's position itself, that would override the offset, and this should be checked before the option is ticked on the prefab. SetData, Frame and TabSprite keep their signatures, so its calls go on compiling as they are.

A test should pin down the option off first: scale as today and an unchanged anchoredPosition. With it on, the 1323-high area should give 0.9 and a shift of minus 73.5, and a second fit should leave both alone. The landscape turn should move the frame by 100 units without a size change. Reading Screen directly makes that awkward in a plain unit test, so the device simulator is probably the practical place for the turn.

@@ -2,7 +2,8 @@
  * Popup view that passes button clicks to the FirstScout set by SetData, and asks that owner to
  * redraw it on update. SetData gives the fallback font to any label that has none, scales the
  * frame to fit and refreshes. Disabling the popup releases the view to the owner and clears it, so
- * later clicks do nothing.
+ * later clicks do nothing. With the safe area option on, the frame is scaled and moved to stay
+ * inside the device's safe area, and follows it while the popup is open.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -19,7 +20,17 @@
     [FormerlySerializedAs("koreanFont")]
     [SerializeField] private Font fallbackFont;
 
+    /// <summary>
+    /// When on, the frame is fitted to the device's safe area, clear of notches and rounded
+    /// corners, instead of the whole popup rect. The popup itself must cover the whole screen.
+    /// </summary>
+    [SerializeField] private bool fitSafeArea;
+
     private FirstScout owner;
+    // The safe area used by the last fit, in screen pixels.
+    private Rect fittedSafeArea;
+    // How far the frame is currently moved away from its authored position.
+    private Vector2 frameOffset;
 
     internal RectTransform Frame => frame;
     internal Sprite TabSprite(bool selected) => selected ? selectedTab : inactiveTab;
@@ -37,6 +48,12 @@
             }
         }
         FitFrame();
+        if (fitSafeArea)
+        {
+            // Removed first, so a second SetData does not register the handler twice.
+            Canvas.willRenderCanvases -= WatchSafeArea;
+            Canvas.willRenderCanvases += WatchSafeArea;
+        }
         UpdatePopup();
     }
 
@@ -52,16 +69,66 @@
         {
             return;
         }
+        Rect area = rect;
+        if (fitSafeArea)
+        {
+            fittedSafeArea = Screen.safeArea;
+            area = SafeAreaIn(rect, fittedSafeArea);
+        }
         // The scale is the smallest of 1, width/1010 and height/1470, so the frame is never
-        // enlarged. For example, an 808×1470 rect gives a scale of 0.8.
+        // enlarged. For example, an 808×1470 area gives a scale of 0.8.
         const float contentWidth = 1010f;
         const float contentHeight = 1470f;
         frame.localScale = Vector3.one * Mathf.Min(
-            1f, rect.width / contentWidth, rect.height / contentHeight);
+            1f, area.width / contentWidth, area.height / contentHeight);
+        // Only the difference to the last offset is applied, so repeated fits do not add up.
+        Vector2 offset = area.center - rect.center;
+        if (offset != frameOffset)
+        {
+            frame.anchoredPosition += offset - frameOffset;
+            frameOffset = offset;
+        }
     }
 
     /// <summary>
-    /// Rescales whenever the popup's rect changes size.
+    /// Returns the part of the popup's rect that lies in the safe area, taking the rect to cover
+    /// the whole screen. An empty safe area gives the whole rect.
+    /// </summary>
+    private static Rect SafeAreaIn(Rect rect, Rect safeArea)
+    {
+        if (Screen.width <= 0 || Screen.height <= 0)
+        {
+            return rect;
+        }
+        float left = Mathf.Clamp01(safeArea.xMin / Screen.width);
+        float right = Mathf.Clamp01(safeArea.xMax / Screen.width);
+        float bottom = Mathf.Clamp01(safeArea.yMin / Screen.height);
+        float top = Mathf.Clamp01(safeArea.yMax / Screen.height);
+        if (right <= left || top <= bottom)
+        {
+            return rect;
+        }
+        return Rect.MinMaxRect(
+            Mathf.Lerp(rect.xMin, rect.xMax, left),
+            Mathf.Lerp(rect.yMin, rect.yMax, bottom),
+            Mathf.Lerp(rect.xMin, rect.xMax, right),
+            Mathf.Lerp(rect.yMin, rect.yMax, top));
+    }
+
+    /// <summary>
+    /// Refits when the safe area changes while the popup's rect keeps its size, as when a device
+    /// is turned from one landscape side to the other.
+    /// </summary>
+    private void WatchSafeArea()
+    {
+        if (Screen.safeArea != fittedSafeArea)
+        {
+            FitFrame();
+        }
+    }
+
+    /// <summary>
+    /// Refits the frame whenever the popup's rect changes size.
     /// </summary>
     private void OnRectTransformDimensionsChange()
     {
@@ -82,6 +149,7 @@
     /// </summary>
     private void OnDisable()
     {
+        Canvas.willRenderCanvases -= WatchSafeArea;
         if (owner != null)
         {
             owner.ReleaseView(this);
